Photos from both the camera and the gallery always come back scaled so that the longer side is at most 1000 pixels, and the calling screen has no say in it. That is more than a small profile picture needs, and too little where detail matters in a picture that is sent on. Let each caller choose the longest side for a capture or a pick, and let it ask for the full-size photo by giving zero or less. Calls that say nothing about size must keep the 1000 pixel limit they get today.

Both ways of getting a photo fix the output size inside the options they hand to the media plugin. The camera call sets PhotoSize to PhotoSize.MaxWidthHeight and MaxWidthHeight to 1000, and the gallery call repeats the same pair on one line. Neither signature carries anything about size: TakePhotoAsync takes a camera and a cropping flag, and PickPhotoAsync takes nothing. So the limit is a decision made here on behalf of every screen.

That decision does not suit every use equally well. The profile and sign-up view models take a front camera picture, while the snap-and-send view model uses the rear camera with cropping on, and all three also pick from the gallery. An avatar is probably shown small, so 1000 pixels is generous there. A picture that someone sends may contain text or fine detail that is lost at that size. The caller knows which case it is in, so the caller should be able to say so.

I add an optional maxWidthHeight argument to both methods, in last place, with a public constant of 1000 as its default. Last place matters for TakePhotoAsync, because existing calls pass the cropping flag by position and must keep binding to it. A call with no size still resolves to 1000 and still uses PhotoSize.MaxWidthHeight, so its result does not change. The constant also replaces the two separate literals, so the camera and gallery defaults cannot drift apart.

The obvious alternative is to expose the plugin's own PhotoSize enumeration, or to accept a whole options object. An options object would let callers set things these methods mean to settle themselves, such as the directory and the file name, and the enumeration alone cannot express a pixel limit. A single integer covers what a screen actually wants to decide. Separate full-size methods would duplicate the permission and error handling for one differing setting.

An integer argument needs a meaning for values that are not a usable length. The class promises that callers only need a null check and never see an exception, so throwing on zero or a negative number would go against that. Returning null would look just like a cancelled camera, which would be hard to diagnose. I let zero or less mean no limit: PhotoSize becomes PhotoSize.Full and MaxWidthHeight is left null, so the plugin never receives a meaningless limit. That also gives callers a way to ask for the full-size picture without a second argument.

Take a photo of 4000 by 3000 pixels. Today either method asks for a longer side of 1000, which gives about 1000 by 750, whatever the caller would prefer. With the new argument left out, the request and the result are the same. With 2000 the request becomes a limit of 2000 and the picture comes back at about 2000 by 1500. With 0 the request is PhotoSize.Full and the picture keeps its 4000 by 3000 pixels.

Full size has a cost worth stating: the methods return the picture as a byte array, so a large photo sits wholly in memory. That is why it has to be asked for and is not the default. The comment in PickPhotoAsync that states a fixed 1000 pixels would become false, so it has to describe the default and the shared rule instead. The parameter documentation on both methods should explain zero and negative values in the same words.

A test should pin down the options that reach the plugin, probably through a substitute for its media interface. For each method the cases are no size given, which must yield MaxWidthHeight 1000, a positive size such as 2000 passed through unchanged, and both 0 and -1 yielding PhotoSize.Full with a null limit. The boundary value 1 is worth including too, since it is the smallest number that still counts as a limit. On a device, one capture with cropping on and a custom size is still to be checked.

@@ -16,11 +16,24 @@
     public static class MediaFunctions
     {
         /// <summary>
+        /// Longest side in pixels that a photo may have when the caller does not choose a limit.
+        /// Shared by the camera and the gallery so that both return photos of the same size.
+        /// </summary>
+        public const int DefaultMaxWidthHeight = 1000;
+
+        /// <summary>
         /// Takes the photo async.
         /// </summary>
         /// <returns>The photo async.</returns>
+        /// <param name="defaultCamera">The camera to open first.</param>
         /// <param name="allowCropping">If set to <c>true</c> allow cropping.</param>
-        public static async Task<byte[]> TakePhotoAsync(CameraDevice defaultCamera, bool allowCropping = false)
+        /// <param name="maxWidthHeight">
+        /// Longest side of the returned photo in pixels. Zero or less returns the photo at full size.
+        /// </param>
+        public static async Task<byte[]> TakePhotoAsync(
+            CameraDevice defaultCamera,
+            bool allowCropping = false,
+            int maxWidthHeight = DefaultMaxWidthHeight)
         {
             // Availability and permission are checked before any camera call; a missing device,
             // unsupported capture or refused permission yields null without prompting the camera.
@@ -46,8 +59,9 @@
                 {
                     Directory = "Cyvolin Pictures",
                     Name = fileName,
-                    PhotoSize = PhotoSize.MaxWidthHeight,
-                    MaxWidthHeight = 1000,
+                    // Without a positive limit the photo is not scaled at all.
+                    PhotoSize = maxWidthHeight > 0 ? PhotoSize.MaxWidthHeight : PhotoSize.Full,
+                    MaxWidthHeight = maxWidthHeight > 0 ? maxWidthHeight : (int?)null,
 
                     AllowCropping = allowCropping,
                     DefaultCamera = defaultCamera
@@ -81,10 +95,13 @@
         /// Picks the photo async.
         /// </summary>
         /// <returns>The photo async.</returns>
-        public static async Task<byte[]> PickPhotoAsync()
+        /// <param name="maxWidthHeight">
+        /// Longest side of the returned photo in pixels. Zero or less returns the photo at full size.
+        /// </param>
+        public static async Task<byte[]> PickPhotoAsync(int maxWidthHeight = DefaultMaxWidthHeight)
         {
-            // Photos are scaled so the longer side is at most 1000 pixels, matching the camera
-            // path.
+            // Photos are scaled so the longer side is at most maxWidthHeight pixels, with the same
+            // default and the same full size rule as the camera path.
             try
             {
                 // Check if we can use the feature
@@ -97,7 +114,12 @@
                 if (permissionResult != PermissionStatus.Granted) return null;
 
                 // Pick Photo
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.MaxWidthHeight, MaxWidthHeight = 1000 });
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    // Without a positive limit the photo is not scaled at all.
+                    PhotoSize = maxWidthHeight > 0 ? PhotoSize.MaxWidthHeight : PhotoSize.Full,
+                    MaxWidthHeight = maxWidthHeight > 0 ? maxWidthHeight : (int?)null
+                });
                 // A null file means the user left the gallery without choosing a photo.
                 if (file == null) return null;
 
